An item field record can end up describing one field with another field's text. When IdPola or IdTowaru is changed on a record that already has one, the old name and value stay and read as if they belonged to the new key, so a lookup by item and field can return the wrong text. After such a change, texts that no longer apply should be null: name and value for another field, only the value for another item. Listeners should be told about each. Filling a new record must work in any order, and changing Id should clear nothing.

The record is a small key and text pair: IdTowaru and IdPola say which item and which field it is about, and NazwaPola and WartoscPola carry the name and the text that go with them. The two key setters treat the key as an isolated number. Once past their early return, they store the new key, raise one event for the key itself and stop. Nothing there touches the texts, so whatever was held for the previous key is now presented under the new one.

That matters because of how the record is used. The packing view model picks a record by comparing IdTowaru and IdPola, and elsewhere WartoscPola supplies an item's Lokalizacja. A record whose key has moved on while its text has not would satisfy that lookup and hand over a location that belongs to something else. Nothing about the object would hint that the text is old, and listeners would have heard only about the key.

Take a record with IdTowaru 100, IdPola 5, NazwaPola "Lokalizacja" and WartoscPola "A-12", and assign 9 to IdPola. Under the present lines the result is field 9 named "Lokalizacja" with the value "A-12", and a single PropertyChanged for IdPola. Under the new lines the result is field 9 with both texts null, and three events in this order: IdPola, NazwaPola, WartoscPola.

The two keys do not invalidate the same things. The name depends only on the field, while the value depends on the field and the item together. So if the same starting record has IdTowaru changed from 100 to 200, the name "Lokalizacja" is still right for field 5 and should stay, and only "A-12" has to go. Today both texts survive that assignment; afterwards WartoscPola is null and the events are IdTowaru and then WartoscPola. Id is different again: it identifies the stored row and says nothing about which item or field the texts describe, so I leave it out of the rule and say so in the comment on the fields.

The delicate case is filling a fresh record. The service creates an empty object and assigns Id, IdTowaru, IdPola, the name and the value in that order, which would survive even unconditional clearing. Other code may well set the texts before the keys, though, for instance in an object initializer, and wiping them there would be a regression. The key fields start at 0, so I treat a previous key of 0 as "not assigned yet" and clear only when the old key is something else. With that, NazwaPola "Lokalizacja" followed by a change of IdPola from 0 to 5 keeps the name, exactly as now.

The cost of that choice is that a genuine key of 0 would be indistinguishable from an unset one, and moving away from it would keep the texts. I accept that, since it is simply today's behaviour for that one value, and the alternative is a separate flag that would become part of the serialized state. Going the other way, from 5 to 0, does clear, because the texts were tied to field 5 and no longer are.

One consequence is intended but worth spelling out. Code that reuses a filled record for another field must assign the keys first and the texts afterwards, because a text set before the key change is taken as belonging to the old key. The setter has no means of telling a fresh text from an old one at that point. The service already works in the safe order. Whether anything else reuses filled records in the opposite order still has to be checked.

I considered having the key setters simply assign null through NazwaPola and WartoscPola. That is shorter, but it raises events in the middle of the transition: after the key is stored, a handler for the name would still read the old value, and a handler for the key would read old texts if the key event went first. Updating all affected fields before raising anything means every listener sees a consistent record. A small private helper resets a text and reports whether it held anything, so a text that is already null produces no extra event.

I use null for a cleared text, not an empty string, because that is the state these fields have after construction, and the code that fills Lokalizacja already falls back when WartoscPola is null. The header and field comments also need correcting, since an event can now come from a key change, and the texts can be written by a setter other than their own.

Tests should pin the two examples above with exact event order, and have an IdPola handler read both texts to confirm they are already null when it runs. They should also cover texts set before the first keys on a new record, assigning the same key again with the texts intact and no events, a key change when the texts are already null raising only the key event, and a change of Id leaving both texts alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one named field value attached to an item. It stores the record's key, the item's key, the
  * field's numeric key, its name and its text value. Each property raises PropertyChanged only when
- * the assigned value differs from the stored one. The object can be serialized without its event
- * subscribers, because the event field is excluded.
+ * the assigned value differs from the stored one. Moving the record to another item or field also
+ * drops the texts that described the previous one, and raises PropertyChanged for them. The object
+ * can be serialized without its event subscribers, because the event field is excluded.
  */
 using System.ComponentModel;
 
@@ -16,8 +17,11 @@
         }
 
         /// <summary>
-        /// The fields start at 0 and null. After construction only the setters below write them, so
-        /// every change passes through the equality check first.
+        /// The fields start at 0 and null. After construction only the setters below write them,
+        /// after an equality check on the assigned value. The name belongs to idPola, and the value
+        /// belongs to idTowaru and idPola together, so the setters of these two keys also reset the
+        /// texts that stop being true. A key of 0 means "not assigned yet": leaving 0 resets
+        /// nothing, so a new record can be filled in any order. Changing id resets nothing either.
         /// </summary>
         private long id;
         private long idTowaru;
@@ -52,8 +56,17 @@
                 {
                     return;
                 }
+                // The value was stored for the previous item. The name depends on the field only,
+                // so it stays.
+                bool innyTowar = idTowaru != 0;
                 idTowaru = value;
+                bool wartoscUsunieta = innyTowar && WyczyscTekst(ref wartoscPola);
+
                 OnPropertyChanged(nameof(IdTowaru));
+                if (wartoscUsunieta)
+                {
+                    OnPropertyChanged(nameof(WartoscPola));
+                }
             }
         }
 
@@ -66,8 +79,22 @@
                 {
                     return;
                 }
+                // Both texts described the previous field. All fields are written before the first
+                // event, so no handler sees the new key next to an old text.
+                bool innePole = idPola != 0;
                 idPola = value;
+                bool nazwaUsunieta = innePole && WyczyscTekst(ref nazwaPola);
+                bool wartoscUsunieta = innePole && WyczyscTekst(ref wartoscPola);
+
                 OnPropertyChanged(nameof(IdPola));
+                if (nazwaUsunieta)
+                {
+                    OnPropertyChanged(nameof(NazwaPola));
+                }
+                if (wartoscUsunieta)
+                {
+                    OnPropertyChanged(nameof(WartoscPola));
+                }
             }
         }
 
@@ -102,6 +129,20 @@
         }
 
 
+        /// <summary>
+        /// Resets a text to null and returns true when it held anything. The caller raises the
+        /// event, once all the fields it changes are written.
+        /// </summary>
+        private static bool WyczyscTekst(ref string tekst)
+        {
+            if (tekst == null)
+            {
+                return false;
+            }
+            tekst = null;
+            return true;
+        }
+
         #region NotyfikacjaZmian
 
         /// <summary>
